The ZKS button reads FLDIGI's whole receive buffer from the start every time, and CreateZKS writes one line per check-in it finds. A station that checks in twice, or that is still in the buffer from an earlier round, therefore shows up on several lines, and net control has to clean the list by hand. Nothing says how many entries were listed or silently dropped. Each station should get a single line, kept in the order it first checked in and showing its latest status. After every parse, the status should report how many lines were listed, how many repeats were merged and how many entries were rejected.

CreateZKS runs the "CheckIn" pattern over the text, strips the header length from each match longer than the header, and hands the rest to DecodeZKE. Every non-empty result is appended to the ZKS box as its own line. The lines are never compared with each other. The index variable is counted up but never shown, because the format string only uses argument {1}. The list is a plain transcript of accepted matches in text order.

That becomes a problem because of where the text comes from. B_ZKS_Click asks FLDIGI for the receive buffer from position 0 up to its current length. Every press therefore re-reads the whole session, not just what is new. The same thing happens when a station repeats its check-in because the first copy was garbled, or comes back later with traffic. Each copy decodes to a valid line and each one is listed, so the operator sees the same callsign twice or more. The ZKS list is what gets sent back over the air with TO FLDIGI, so those duplicates are also transmitted unless someone deletes them by hand.

The second gap is feedback. When DecodeZKE returns an empty string, because there is an INT match or no callsign or ZKE match, CreateZKS skips the entry without telling anyone. Both parse handlers end with the argument-less DisplayStatusError, so the operator cannot tell a clean parse from one that threw away half the entries. The font and colour menu handlers in this form already pass a status text, and an error text that stays null unless something went wrong, to the two-argument DisplayStatusError. That is the natural place to report counts.

I want CreateZKS to build the list per station instead of per match. To do that it needs something to compare, and the only reliable source is DecodeZKE, which already holds the upper-cased callsign and unit before it assembles the line. I give DecodeZKE an out parameter carrying a station key. The key is the callsign and the unit joined by a space and trimmed. It is set to an empty string at the top, so every path assigns it, and it is filled only in the accepted branch. DecodeZKE is private and CreateZKS is its only caller, so changing its signature touches nothing else.

I key on callsign plus unit rather than callsign alone. The unit is a separate field that the output deliberately attaches to the callsign with a single space, which suggests that one callsign with different units means different check-ins. If I merged those, I would lose an entry instead of removing a repeat. Entries from the same callsign with the same unit, or both without a unit, are merged. Since both parts are already upper-cased, "afa9xx" and "AFA9XX" give the same key, and an ordinal dictionary is enough.

The other choice is which copy wins. I keep the position of the station's first line, because net control usually works the list in check-in order and a late repeat should not move a station to the bottom. I take the content of the latest entry, because a second check-in normally carries newer information, such as traffic that was not there the first time. Keeping the first content would throw that away. Moving the line to the last position would reorder the list every time the buffer is re-read. A list of lines plus a dictionary from station key to list position gives exactly this: on a repeat the stored line is overwritten in place.

One idea the code suggests is to parse the callsign back out of the finished line, since the line always starts with it. I prefer the out parameter. It does not depend on the spacing rules in the output format, and the unit joins the callsign with a single space, which would make splitting the first token ambiguous. Another idea is to make ZKS read only the new part of the receive buffer. That would not help with stations repeating within one round, and it would make Parse on an edited Display box behave differently from ZKS. Deduplicating in CreateZKS covers both buttons the same way.

Take text where AFA9XX checks in once and decodes to "AFA9XX  CT  /D /E  QRU ", and later checks in again with ZBO 1R, which decodes to "AFA9XX  CT  ZBO 1R". Today the ZKS box holds both lines, in that order, and the status shows nothing specific. With the change the box holds the single line "AFA9XX  CT  ZBO 1R" in the first position. The status reads "1 Check-Ins Listed, 1 Repeats Merged, 0 Entries Rejected".

Now add a second match from another station that has an INT match. Today it simply disappears. With the change it still adds no line, but the status ends with "1 Entries Rejected", so the operator knows to look at the Display box. A text with no matches still clears the ZKS box: T_ZKS.Clear() stays before the loop, and the assembled text is empty. The status then reads "0 Check-Ins Listed, 0 Repeats Merged, 0 Entries Rejected".

The line format does not change. Each line is still the DecodeZKE result followed by "\r\n", and only the order and the number of lines differ when repeats exist. The lines are gathered first and written to T_ZKS.Text once at the end. This replaces the old pattern of appending to Text inside the loop, and it also avoids reassigning the whole box for every entry. The unused index goes away, since list positions now do that job. The header cut is untouched, and so is the rule that an entry whose decode is empty adds no line. Only the counting is new.

CreateZKS changes from void to returning the status string. Both callers are handlers in this form, so that is safe. B_ZKS_Click and B_Parse_Click each keep the returned text and pass it to DisplayStatusError together with a null error string held in a local, the same way the font and colour handlers do it. I expect the two-argument form to show the status just as it does after a font change, but whether the argument-less form also surfaced some other state still has to be checked in the base class. The comment in B_ZKS_Click that calls the button equivalent to pressing Parse after capture is still true, and I extend it to note that re-read check-ins are merged.

The file's header comment describes CreateZKS as cutting text into entries that DecodeZKE rebuilds. I add a sentence there about merging repeats and reporting counts. The summaries of CreateZKS and DecodeZKE need updating too, since one now promises one line per station and a return value and the other has an extra output. The DecodeZKE comment that says an INT match rejects the whole entry stays correct, because a rejected entry never sets a key.

A test should feed CreateZKS text containing the same station twice with different contents. It should check that exactly one line appears, in the first position, with the later content, and that the merged count is 1. It should check that the same callsign with two different units produces two lines. It should check that an entry rejected for an INT match raises the rejected count without adding a line. It should check that callsigns differing only in letter case merge. Finally, it should check that the ZKS box is emptied and all counts are zero when nothing matches.

@@ -3,7 +3,10 @@
  * to FLDIGI's transmit window. The ZKS button pulls the receive text into the Display box and
  * calls CreateZKS, and the Parse button runs CreateZKS on whatever is in the Display box after
  * editing. CreateZKS cuts the text into check-in entries and has DecodeZKE rebuild each one from
- * regular expressions kept in the "Parsing" section of the shared config file. The TO FLDIGI
+ * regular expressions kept in the "Parsing" section of the shared config file. A station that
+ * checks in more than once gets a single line, kept at the place of its first check-in and
+ * showing its latest one, and each parse reports how many lines were listed, how many repeats
+ * were merged and how many entries were rejected. The TO FLDIGI
  * button sends the ZKS box, wrapped between two optional FLDIGI macros whose IDs live in the
  * "Macros" section. The menu and key handlers set fonts and colours and replace the text boxes'
  * own clipboard shortcuts.
@@ -95,11 +98,15 @@
 
         /// <summary>
         /// Finds every check-in with the "CheckIn" pattern and replaces the ZKS box with one
-        /// decoded line per check-in, in the order found in the text.
-        /// </summary>
-        private void CreateZKS(string theText)
+        /// decoded line per station, in the order each station first appears in the text. A
+        /// station that checks in again keeps its first place but takes the content of its latest
+        /// entry. Returns a status text with the number of lines, merged repeats and rejected
+        /// entries.
+        /// </summary>
+        private string CreateZKS(string theText)
         {
             string parsedZKS = "";
+            string stationKey = "";
             string iniParsingSection = "Parsing";
             string iniCheckInToken = DRADAVAN.Globals.ConfigFile.GetParameter(iniParsingSection, "CheckIn", true);
             string iniCheckInHeaderToken = DRADAVAN.Globals.ConfigFile.GetParameter(iniParsingSection, "CheckInHead", true);
@@ -107,7 +114,12 @@
             // Matching ignores case, and each match is decoded separately, so one bad entry never
             // blocks the ones after it.
             MatchCollection mZKEs = System.Text.RegularExpressions.Regex.Matches(theText, iniCheckInToken, RegexOptions.IgnoreCase);
-            Int32 index = 0;
+            // One line per station; stationIndex remembers where each station's line sits in
+            // zksLines, so a repeat replaces that line instead of adding another.
+            List<string> zksLines = new List<string>();
+            Dictionary<string, Int32> stationIndex = new Dictionary<string, Int32>();
+            Int32 mergedCount = 0;
+            Int32 rejectedCount = 0;
             // The ZKS box is cleared even when nothing matches, so a parse with no hits leaves it
             // empty.
             T_ZKS.Clear();
@@ -119,24 +131,46 @@
                 // the header is decoded whole.
                 if (zke.Length > iniCheckInHeaderToken.Length)
                     zke = m.Value.Substring(iniCheckInHeaderToken.Length);
-                parsedZKS = DecodeZKE(zke);
-                // DecodeZKE returns an empty string for entries it rejects, and those add no line.
-                if (parsedZKS.Length > 0)
+                parsedZKS = DecodeZKE(zke, out stationKey);
+                // DecodeZKE returns an empty string for entries it rejects, and those add no line
+                // but are counted.
+                if (parsedZKS.Length <= 0)
                 {
-                    T_ZKS.Text += string.Format("{1}\r\n",index, parsedZKS);
-                    index++;
+                    rejectedCount++;
+                    continue;
                 }
-            }
+                Int32 lineIndex;
+                if (stationIndex.TryGetValue(stationKey, out lineIndex))
+                {
+                    // A repeat keeps the station's first place but shows its latest check-in.
+                    zksLines[lineIndex] = parsedZKS;
+                    mergedCount++;
+                }
+                else
+                {
+                    stationIndex.Add(stationKey, zksLines.Count);
+                    zksLines.Add(parsedZKS);
+                }
+            }
+            // Every line still ends with a line break, and the box is filled in one step.
+            string zksText = "";
+            foreach (string line in zksLines)
+                zksText += string.Format("{0}\r\n", line);
+            T_ZKS.Text = zksText;
+            return string.Format("{0} Check-Ins Listed, {1} Repeats Merged, {2} Entries Rejected", zksLines.Count, mergedCount, rejectedCount);
         }
 
         /// <summary>
         /// Builds one tidy line from a single check-in by matching each field pattern from the
         /// "Parsing" section and putting the found parts in a fixed order; it returns an empty
-        /// string unless a callsign and a ZKE match are present and no INT match is.
-        /// </summary>
-        private string DecodeZKE(string theZKE)
+        /// string unless a callsign and a ZKE match are present and no INT match is. For an
+        /// accepted entry theStationKey holds the callsign and unit, so repeats of the same
+        /// station can be recognised; for a rejected one it is empty.
+        /// </summary>
+        private string DecodeZKE(string theZKE, out string theStationKey)
         {
             string parsedZKE = "";
+            theStationKey = "";
             string iniParsingSection = "Parsing";
             string iniStates = DRADAVAN.Globals.ConfigFile.GetParameter(iniParsingSection, "States", true);
             // State names from a comma list become an alternation with a space on each side, so a
@@ -208,6 +242,8 @@
                 parsedZKE = "";
                 if (mCallsign.Length > 0)
                     parsedZKE += mCallsign;
+                // Both parts are already upper case, so letter case never splits one station.
+                theStationKey = (mCallsign + " " + mUnit).Trim();
                 // The unit joins the callsign with one space, while the later groups use two, even
                 // when the unit is missing.
                 if (mUnit.Length > 0)
@@ -425,9 +461,11 @@
             string decodedText = DRADAVAN.FLDigi.DecodeBase64(m_FLDIGI.Text_Get_RX(0, rxLength));
             T_Display.Text = decodedText;
             // Parsing reads the Display box, not the decoded string, which makes this the same as
-            // pressing Parse right after capture.
-            CreateZKS(T_Display.Text);
-            DisplayStatusError();
+            // pressing Parse right after capture. Check-ins read again from earlier in the buffer
+            // are merged, and the status shows the counts.
+            string strStatus = CreateZKS(T_Display.Text);
+            string strError = null;
+            DisplayStatusError(strStatus, strError);
         }
 
         /// <summary>
@@ -498,8 +536,9 @@
         private void B_Parse_Click(object sender, EventArgs e)
         {
             DisplayFunction("Parse Display Window into ZKS List");
-            CreateZKS(T_Display.Text);
-            DisplayStatusError();
+            string strStatus = CreateZKS(T_Display.Text);
+            string strError = null;
+            DisplayStatusError(strStatus, strError);
         }
 
         private void MSI_Configure_EditConfigFile_Click(object sender, EventArgs e)
